Loading a worksheet is too strict about the form of its ignoredError entries. An entry that carries a namespace declaration, an extension attribute or any unknown attribute with a non-boolean value aborts the load. Extra whitespace in sqref produces empty references, and an entry written with a separate end tag leaves the reader on that end tag.

Such entries should load with their recognised flags and ranges intact, and reading should resume after the whole element. Namespace-qualified attributes should never count as flags or references. A blank sqref should be rejected like a missing one, with XmlException.

The weakness sits in how ReadIgnoredErrors treats attributes it does not own. It visits every attribute by index, takes the one whose local name is TagName.SqRef, and passes the value of every other one to XmlConvert.ToBoolean. Only when that returns true does it look the name up in SheetXmlTables.IgnoredErrorsAttributes. The comment says that names outside the table are ignored, but that holds only if their values happen to parse as booleans. The value is judged before anyone asks whether the attribute matters.

That is easy to trip with well-formed XML. XmlReader counts namespace declarations among the attributes, so a prefix declared on the entry itself arrives with a URI as its value. Extension attributes such as a revision uid carry a GUID in braces. XmlConvert.ToBoolean accepts only true, false, 1 and 0, so either one raises a FormatException. That probably ends the load of the whole sheet, over an entry whose only purpose is to hide a few warning markers.

Take an entry with sqref="A1:B2", one recognised flag set to 1, and xr:uid="{1234}". Today the loop stores the reference and the flag, then reaches uid, finds it is not sqref, and throws on "{1234}" without ever calling Array.IndexOf. With the new order the attribute has a non-empty NamespaceURI and is passed over, so the entry reaches ApplyIgnoredErrorRanges with "A1:B2" and the one flag.

I want two rules here. First, only attributes without a namespace belong to the entry, which covers declarations and prefixed extensions together. It also stops a prefixed attribute with the local name sqref from replacing the real reference list, which matching on LocalName alone permits. Second, among the unqualified attributes the table lookup comes first and the boolean parse second, so an unknown plain attribute with a value like "abc" is ignored, as the comment already promises.

Catching the FormatException around the parse would be shorter, but it would also swallow a malformed value on a flag we do recognise. That case throws today and should keep throwing, because it means the file says something about a known flag that we cannot read. Checking the name first keeps the two cases apart without any exception handling. I put the lookup and parse into a small static helper that returns IgnoreErrorType.None when there is nothing to add, so the loop only decides between references and flags.

The reference list has its own trouble. ApplyIgnoredErrorRanges splits on a single space and keeps empty entries. For "A1:B2  D4", with two spaces, the split gives "A1:B2", an empty string and "D4", and the loop hands the empty one on as if it were a range. What the range parser does with an empty string still has to be checked, but it is probably a failure and cannot be a useful rectangle. A trailing space has the same effect. Splitting on the four XML whitespace characters with StringSplitOptions.RemoveEmptyEntries gives exactly "A1:B2" and "D4", and it also separates references divided by a tab or line break.

Dropping empty entries opens one new case: a sqref that is empty or all whitespace would now yield no entries, and a collector without ranges would be built. Today such a value passes the null check and arrives as at least one empty reference. I prefer to widen the existing check, so a blank list raises the same bare XmlException as an absent attribute. Both mean that the entry applies to nothing, and the check runs before the ranges are applied, so nothing is stored for a rejected entry.

The last problem is where the reader ends up. After MoveToElement the method calls Read, which moves one node. That is right for a self-closing entry, but for one written with a start tag and an end tag it stops on the end tag, and with content inside it stops on the content. A caller that loops until an end element would then probably finish early and miss later entries. Skip behaves like Read on an empty element and otherwise consumes everything through the matching end tag, so the usual form is unaffected.

ReadIgnoredErrors is called from other parts of the class with a reader and a sheet, so its signature stays as it is. The entry must still be an ignoredError element, and an entry with no recognised flag still passes IgnoreErrorType.None along as before. The comments on the loop, the check and the reader position need to follow the new behaviour, and the summary at the top of the file should mention what is passed over.

Tests should pin each rule separately: a namespace declaration, a prefixed attribute and an unknown plain attribute with a non-boolean value, each beside a recognised flag that must survive; a recognised flag with a bad value, still a FormatException; "A1:B2  D4 " giving two ranges; a blank sqref giving XmlException; and two consecutive entries with explicit end tags, with the reader on the second after the first is read.

@@ -5,7 +5,8 @@
  * attributes it needs. It passes them to the worksheet, its collections or its data holder, and
  * finally steps back to the element and past it so the caller's loop resumes at the following
  * node. Custom property values are loaded from relation parts, and ignored-error references become
- * zero-based rectangles.
+ * zero-based rectangles. Attributes and content that an ignored-error entry does not define are
+ * passed over.
  */
 using System;
 using System.Drawing;
@@ -32,41 +33,51 @@
         if (reader.LocalName != TagName.IgnoredError)
             throw new XmlException();
 
-        // Flags start empty. Each attribute other than sqref whose value parses as true is looked
-        // up by local name in the attribute table, and the flag at the same index of the type
-        // table is OR-ed in. Names not in the table are ignored, and non-boolean values make
-        // XmlConvert.ToBoolean throw.
+        // Flags start empty, and each attribute other than sqref may add one. Only attributes
+        // without a namespace belong to the entry itself: namespace declarations, which the
+        // reader also counts as attributes, and prefixed extension attributes are passed over.
         IgnoreErrorType errors = IgnoreErrorType.None;
         string xSqsRefs = null;
         int index = 0;
         int rowColCount = reader.AttributeCount;
-        int result = -1;
         while (index < rowColCount)
         {
             reader.MoveToAttribute(index);
-            if (reader.LocalName == TagName.SqRef)
+            if (reader.NamespaceURI.Length == 0)
             {
-                xSqsRefs = reader.Value;
+                if (reader.LocalName == TagName.SqRef)
+                    xSqsRefs = reader.Value;
+                else
+                    errors |= ReadIgnoredErrorFlag(reader);
             }
-            else if (XmlConvert.ToBoolean(reader.Value))
-            {
-                result = Array.IndexOf(SheetXmlTables.IgnoredErrorsAttributes, reader.LocalName);
-                if (result >= 0)
-                    errors |= SheetXmlTables.IgnoredErrorsType[result];
-            }
 
             index++;
         }
 
-        // The sqref attribute is required; an element with flags but no reference list is
-        // rejected.
-        if (xSqsRefs == null)
+        // The sqref attribute is required; an element with flags but no reference list, or with
+        // a blank one, is rejected.
+        if (xSqsRefs == null || xSqsRefs.Trim().Length == 0)
             throw new XmlException();
 
         ApplyIgnoredErrorRanges(xSqsRefs, errors, iWorksheet);
-        // Returning from the attributes to the element lets Read advance past the start tag.
+        // Returning from the attributes to the element lets Skip advance past the whole entry,
+        // including any content and a separate end tag.
         reader.MoveToElement();
-        reader.Read();
+        reader.Skip();
+    }
+
+    /// <summary>
+    /// Returns the flag switched on by the attribute the reader is positioned on, or None when
+    /// the attribute is unknown or false. The name is looked up before the value is parsed, so
+    /// only a known attribute with a non-boolean value makes XmlConvert.ToBoolean throw.
+    /// </summary>
+    private static IgnoreErrorType ReadIgnoredErrorFlag(XmlReader reader)
+    {
+        int result = Array.IndexOf(SheetXmlTables.IgnoredErrorsAttributes, reader.LocalName);
+        if (result >= 0 && XmlConvert.ToBoolean(reader.Value))
+            return SheetXmlTables.IgnoredErrorsType[result];
+
+        return IgnoreErrorType.None;
     }
 
     private void ApplyIgnoredErrorRanges(String xSqsRefs, IgnoreErrorType errors, XlsWorksheet iWorksheet)
@@ -78,8 +89,10 @@
         int lastRow;
         int firstColumn;
         int lastColumn;
-        // Each space-separated entry is parsed as one range.
-        String[] splitStrRefs = xSqsRefs.Split(new char[] { ' ' });
+        // Each whitespace-separated entry is parsed as one range. Runs of whitespace count as a
+        // single separator, and leading or trailing whitespace yields no entry.
+        String[] splitStrRefs = xSqsRefs.Split(new char[] { ' ', '\t', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries);
         IWorkbook iWorkbook = iWorksheet.Workbook;
         for (int i = 0, length = splitStrRefs.Length; i < length; i++)
         {
